In TabloNum, the vertical panels, the horizontal panel and its buttons are all meant to fade by one rule, but that rule is written out in full for each of them. The same goes for switching a group of panels on or off. Anyone adjusting the cut-off or the way the shared tablo material is restored has to find every copy, and a missed one would make the histories fade differently. Each rule should be stated once and apply to every group. What the player sees, and how Init and SampleAnimation are called, must stay the same.

The fade code walks three groups of objects: m_VerticalPanel, m_HorizontalPanelButton and m_HorizontalPanel. For each object it reads the material colour, writes it back with a new alpha, and then decides what to do with the renderer and its material. The three loop bodies are the same statement for statement. Only the array and the alpha variable differ: verticalBarAlpha for the first group and horizontalBarAlpha for the other two.

The rule inside those bodies is not trivial, which is why the copies bother me. Below 0.05 the renderer is disabled, the instance material is destroyed and m_SharedTabloMaterial is put back. At 0.05 or above the renderer is enabled, and only when alpha is exactly 1.0 is the instance destroyed and the shared material restored. Changing the cut-off today means changing three comparisons, and changing the restore step means changing six pairs of statements, because each loop contains the pair twice.

The existing comments already admit the problem. The one in the button loop says that the buttons use the same 0.05 cut-off and restore rules as the vertical panels. That is a promise held up only by someone keeping the copies in step. If the code has a single body, the promise no longer needs a comment.

A smaller version of the same pattern sits in the visibility code. Three loops there do nothing but call SetActive with horTrue, horButtonsTrue or verTrue, and Init has a fourth that passes false for every horizontal panel. None of them is hard to read alone, but together they are the same idea written four times, and they belong to the same clean-up: a group of panels is the unit this class works on, and nothing in the code expresses that.

So I want two private helpers that take a group. SetPanelsActive receives an array and a bool and switches each object. FadePanels receives an array and an alpha and applies the whole fade rule to each object. The callers then read as short statements of which group gets which value, and that is the only information that really differs between the copies.

I considered making a helper for a single panel and keeping the foreach loops at the call sites. That would remove the duplicated rule but leave the duplicated iteration, and every caller here has a whole array in hand. I also considered joining the horizontal panel and its buttons into one array, since they share an alpha. That would be wrong: the horizontal panel is faded only when the table type is RouletteType.American, while the buttons are faded regardless. The type check therefore stays where it is, around its own call.

Inside FadePanels I fold the two restore branches together. Today the hidden branch and the fully opaque branch both destroy the material and reassign the shared one, and only the enabled flag separates them. I compute a hidden flag from alpha below 0.05, set enabled to its negation, and restore when the panel is hidden or alpha equals 1.0. I keep the comparison in its present direction and negate the result, instead of writing alpha at or above 0.05, so that even a value that is not a number takes the same path as it does now: neither comparison holds, the renderer is enabled and the instance stays.

Take an alpha of 0.03 for the vertical group. Under the present lines the colour gets alpha 0.03, then 0.03 is below 0.05, so the renderer is disabled, the instance is destroyed and the shared material comes back. Under the new lines the colour is written the same way, hidden is true, enabled becomes false, and the restore condition holds through its first half. The outcome and the order of the steps are identical.

Now take 0.5 and 1.0 for the buttons. At 0.5 the present code enables the renderer and skips the inner check, so the button keeps its own half-transparent instance. The new code has hidden false, enables the renderer, and finds neither half of the restore condition true. At 1.0 the present code enables the renderer and then restores the shared material. The new code enables it and restores through the second half of the condition. The boundary value 0.05 itself counts as visible in both.

The present loops also call GetComponent for the Renderer again in every statement: three times for a partly faded panel and five times for one that is hidden or fully shown. With one body it is natural to hold the renderer in a local. I name it panelRenderer. This does not change which component is used, since nothing in the loop adds or removes one. I do not claim a measurable speed gain; the point is that the rule is easier to read when it is not buried in lookups.

The material handling needs some care. Reading material gives the renderer its own instance, and the colour write has to go to that instance so the shared one is untouched. I therefore keep reading and writing through material, and I pass the same property to Destroy before assigning sharedMaterial. Holding the material in a local, or skipping the colour write when the panel is about to be restored, might look tempting, but either would alter the sequence for no benefit to this task.

The order between groups also stays as it is. The vertical panels fade first, then the buttons, then the horizontal panel where it applies. In the visibility code the horizontal panels are switched first, then the buttons, then the vertical ones. In Init the deactivation still runs over the whole m_HorizontalPanel array before the table type is checked, which matters because the comment there relies on the dropped panel having been switched off.

Nothing outside the class should need to follow. Roulette calls Init with itself, and TableAnimationManager hands SampleAnimation over as a delegate; both signatures stay as they are, and the helpers are private. The public arrays keep their names and types, so whatever is assigned to them in scenes is unaffected. Among the comments, the explanation of the instance copy and of the restore moves into the shared body, worded for any group, and the remark comparing buttons with vertical panels goes away because it has nothing left to compare.

A test should fix the rule at its edges for each group: alpha just under 0.05, exactly 0.05, something in the middle, and exactly 1.0, checking the enabled flag and whether sharedMaterial is m_SharedTabloMaterial afterwards. It should also confirm that a table that is not American leaves the horizontal panel's renderer and material alone while its buttons still fade, since that is the one difference between the groups that this simplification could accidentally erase. For visibility, it is enough to check that each group receives its own flag and that Init leaves every horizontal panel inactive.

@@ -47,10 +47,7 @@
 
     // Every horizontal panel is deactivated here, so the one dropped from the array stays
     // inactive, as no later code reaches it.
-    foreach (GameObject panel in m_HorizontalPanel)
-    {
-      panel.SetActive(false);
-    }
+    SetPanelsActive(m_HorizontalPanel, false);
 
     // Session.Table must be a RouletteTableInfo; the as cast yields null otherwise and reading
     // Type throws.
@@ -72,6 +69,17 @@
      }
   }
 
+  /// <summary>
+  /// Switches every object of one panel group on or off.
+  /// </summary>
+  private void SetPanelsActive(GameObject[] _Panels, bool _Active)
+  {
+    foreach (GameObject panel in _Panels)
+    {
+      panel.SetActive(_Active);
+    }
+  }
+
   private void ScaleVerticalHistoryBar(TableAnimationManager.AnimationArg _Arg)
   {
     // Nothing is updated while the animation has not changed state.
@@ -172,83 +180,41 @@
       horizontalBarAlpha = 1.0f;
     }
     
-    Color col;
-    foreach (GameObject panel in m_VerticalPanel)
-    {
-      // Reading material gives this renderer its own instance copy, so each panel fades without
-      // changing the shared material's color.
-      col = panel.GetComponent<Renderer>().material.color;
-      panel.GetComponent<Renderer>().material.color = new Color(col.r, col.g, col.b, verticalBarAlpha);
-
-      // Below 0.05 the renderer is hidden and the shared material is restored, dropping the
-      // per-instance copy.
-      if (verticalBarAlpha < 0.05f)
-      {
-        panel.GetComponent<Renderer>().enabled = false;
-        Destroy(panel.GetComponent<Renderer>().material);
-        panel.GetComponent<Renderer>().sharedMaterial = m_Roulette.m_SharedTabloMaterial;
-      }
-      else
-      {
-        panel.GetComponent<Renderer>().enabled = true;
-        // At full alpha the copy is destroyed and the shared material put back, so a fully shown
-        // panel carries no per-instance material.
-        if (verticalBarAlpha == 1.0f)
-        {
-          Destroy(panel.GetComponent<Renderer>().material);
-          panel.GetComponent<Renderer>().sharedMaterial = m_Roulette.m_SharedTabloMaterial;
-         }
-      }
-    }
-
-    foreach (GameObject panel in m_HorizontalPanelButton)
-    {
-      col = panel.GetComponent<Renderer>().material.color;
-      panel.GetComponent<Renderer>().material.color = new Color(col.r, col.g, col.b, horizontalBarAlpha);
-
-      // Buttons use the same 0.05 cut-off and restore rules as the vertical panels, driven by the
-      // horizontal alpha.
-      if (horizontalBarAlpha < 0.05f)
-      {
-        panel.GetComponent<Renderer>().enabled = false;
-        Destroy(panel.GetComponent<Renderer>().material);
-        panel.GetComponent<Renderer>().sharedMaterial = m_Roulette.m_SharedTabloMaterial;
-      }
-      else
-      {
-        panel.GetComponent<Renderer>().enabled = true;
-        if (horizontalBarAlpha == 1.0f)
-        {
-          Destroy(panel.GetComponent<Renderer>().material);
-          panel.GetComponent<Renderer>().sharedMaterial = m_Roulette.m_SharedTabloMaterial;
-        }
-      }
-    }
+    FadePanels(m_VerticalPanel, verticalBarAlpha);
+    FadePanels(m_HorizontalPanelButton, horizontalBarAlpha);
 
     // Only American tables fade the horizontal panel; others show it at full alpha once it is
     // active.
     if ((m_Roulette.Session.Table as RouletteTableInfo).Type == RouletteType.American)
     {
-      foreach (GameObject panel in m_HorizontalPanel)
-      {
-        col = panel.GetComponent<Renderer>().material.color;
-        panel.GetComponent<Renderer>().material.color = new Color(col.r, col.g, col.b, horizontalBarAlpha);
-
-        if (horizontalBarAlpha < 0.05f)
-        {
-          panel.GetComponent<Renderer>().enabled = false;
-          Destroy(panel.GetComponent<Renderer>().material);
-          panel.GetComponent<Renderer>().sharedMaterial = m_Roulette.m_SharedTabloMaterial;
-        }
-        else
-        {
-          panel.GetComponent<Renderer>().enabled = true;
-          if (horizontalBarAlpha == 1.0f)
-          {
-            Destroy(panel.GetComponent<Renderer>().material);
-            panel.GetComponent<Renderer>().sharedMaterial = m_Roulette.m_SharedTabloMaterial;
-          }
-        }
+      FadePanels(m_HorizontalPanel, horizontalBarAlpha);
+    }
+  }
+
+  /// <summary>
+  /// Applies one alpha to every object of a panel group, hiding the nearly transparent ones.
+  /// </summary>
+  private void FadePanels(GameObject[] _Panels, float _Alpha)
+  {
+    // Below 0.05 a panel counts as invisible and its renderer is switched off.
+    bool hidden = _Alpha < 0.05f;
+
+    foreach (GameObject panel in _Panels)
+    {
+      Renderer panelRenderer = panel.GetComponent<Renderer>();
+
+      // Reading material gives this renderer its own instance copy, so each panel fades without
+      // changing the shared material's color.
+      Color col = panelRenderer.material.color;
+      panelRenderer.material.color = new Color(col.r, col.g, col.b, _Alpha);
+      panelRenderer.enabled = !hidden;
+
+      // A hidden or fully shown panel needs no copy of its own: the copy is destroyed and the
+      // shared material put back.
+      if (hidden || _Alpha == 1.0f)
+      {
+        Destroy(panelRenderer.material);
+        panelRenderer.sharedMaterial = m_Roulette.m_SharedTabloMaterial;
       }
     }
   }
@@ -275,19 +241,8 @@
 
     // SetActive switches whole objects; the fade code separately enables or disables their
     // renderers by alpha.
-    foreach (GameObject go in m_HorizontalPanel)
-    {
-      go.SetActive(horTrue);
-    }
-
-    foreach (GameObject go in m_HorizontalPanelButton)
-    {
-      go.SetActive(horButtonsTrue);
-    }
-
-    foreach (GameObject go in m_VerticalPanel)
-    {
-      go.SetActive(verTrue);
-    }
+    SetPanelsActive(m_HorizontalPanel, horTrue);
+    SetPanelsActive(m_HorizontalPanelButton, horButtonsTrue);
+    SetPanelsActive(m_VerticalPanel, verTrue);
   }
 }
